The camera model says a camera is identified by its Id, or by its recorder's address together with its number, but it offers no way to ask whether a given camera is the one meant. Each lookup has to restate the rule, and comparing the number alone picks the wrong camera. Let a camera answer this for either kind of identity, never matching on an identity that is not set.

The class summary states a real rule: a camera is known by Id, or by RecorderIp together with Number, because Number alone repeats across recorders. The code beneath it only holds the values. Id, RecorderIp and Number are plain auto-properties, so the rule exists as prose and whoever searches a list of cameras has to put it into a condition of their own. The easy mistake is the one the comment on Number warns about, namely comparing the number and forgetting the recorder.

I want the model to answer the question itself, with one method name, IsIdentifiedBy, and one overload per kind of identity: an id, or a recorder address plus a number. Requiring both arguments in the second form means nobody can ask by number alone. I considered comparing two Camera objects, but a search usually starts from loose values, and a comparison of objects would have to decide what happens when one side has only an Id and the other only a recorder and number. Methods also suit this model better than another computed property like Type, since a serializer that walks public properties would probably pick a new property up.

Take two cameras, both with Number 3, one with RecorderIp "10.0.0.5" and one with "10.0.0.6". Today a condition on Number == 3 accepts both. With the new method, asking for "10.0.0.5" and 3 gives true for the first and false for the second. The other trap is unset values. On a fresh Camera, Id is null, so a hand-written camera.Id == id with a null id is true and a lookup without an id lands on a camera without one. The new method returns false there, and does the same when both are empty strings.

The comparison modes need a decision. Ids are opaque here, so I compare them ordinally and exactly: "A1" does not identify a camera whose Id is "a1". An address is different, since hexadecimal digits in an IPv6 address or letters in a host name carry no meaning in their case, so RecorderIp is compared ordinally while ignoring case. I do no further normalising, so two spellings of the same address that differ in more than case stay different. Number gets no special treatment at 0, because nothing here says that numbering starts at 1; only a missing recorder address rules a match out.

The existing properties keep their names, types and accessors, so code that fills or reads a Camera is unaffected. The class summary should point to the new methods, since that is where the rule is explained. Tests should pin down the same number on two recorders, the right recorder with the wrong number, an address differing only in case, an id differing only in case, and null or empty values on both sides. Existing lookups elsewhere probably could move over to this, but that has to be checked separately.

@@ -5,12 +5,24 @@
     /// <summary>
     /// Plain settings model for one camera; unlike the other models it does not derive from
     /// DsEntity, so it has no Clone. A camera is identified by Id, or by RecorderIp together with
-    /// Number, since Number alone repeats across recorders.
+    /// Number, since Number alone repeats across recorders. Use the IsIdentifiedBy methods to
+    /// test a camera against either identity.
     /// </summary>
     public class Camera
     {
         /// <summary> Id for this camera </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Whether the given id identifies this camera. Ids are compared exactly, and a camera
+        /// whose Id is not set is identified by no id, not even by a null or empty one.
+        /// </summary>
+        /// <param name="id">The id to test.</param>
+        /// <returns>True if this camera has the given id.</returns>
+        public bool IsIdentifiedBy(string id)
+        {
+            return !string.IsNullOrEmpty(Id) && string.Equals(Id, id, StringComparison.Ordinal);
+        }
 
 
         /// <summary>Address of the recorder that controls this camera.</summary>
@@ -19,6 +31,21 @@
         /// <summary> The sequential number of the camera on its recorder (the same number may be assigned to cameras on multiple recorders).
         /// </summary>
         public int Number { get; set; }
+
+        /// <summary>
+        /// Whether the given recorder address and camera number together identify this camera.
+        /// The address is compared without regard to case, and a camera whose RecorderIp is not
+        /// set is never identified this way.
+        /// </summary>
+        /// <param name="recorderIp">The address of the recorder that controls the camera.</param>
+        /// <param name="number">The number of the camera on that recorder.</param>
+        /// <returns>True if both the recorder address and the number match.</returns>
+        public bool IsIdentifiedBy(string recorderIp, int number)
+        {
+            return !string.IsNullOrEmpty(RecorderIp)
+                && Number == number
+                && string.Equals(RecorderIp, recorderIp, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>The Address for the camera.</summary>
         public string Ip { get; set; }
